When a step in the menu tests' button-table loops fails, the failure shows only the two screen names. It does not say which button was clicked, or whether the failure came on opening or on returning to the main menu. Failures in these loops should name the button and the step.

Two tests walk tables of button names and expected screens: the main menu buttons and the top bar buttons. Each pass clicks a button, waits, checks that the current UIManager screen is the expected one, then goes back by Escape or the top bar's back button and checks for UIMainMenu. The checks use Assert.Equal, Assert.True and Assert.False with no message. When one fails, the report gives the expected and actual screen names but not the row being tested. Every pass ends with the same Assert.Equal("UIMainMenu", Screen()), so a failed return looks the same for every button. The Shown checks on the top bar report only "Expected True, Actual False" or "Expected False, Actual True".

xUnit's Assert.Equal takes no user message, so it cannot carry the button name. I read Screen() once into a local and assert equality with Assert.True and a message. The message names the clicked button, the screen it reached and the screen expected. The condition is the same string equality as before, so nothing is loosened. The return check also names the screen being left and where the menu ended up. I keep Assert.True and Assert.False for the Shown checks and give each a message naming the screen. Wrapping the loop in try/catch to rethrow with context would also work, but it hides the assert that failed and is not how this file is written.

Example: if main_menu_store_button_bk opened UIMainMenu, today's report reads only "Expected: UIStoreIndexMenu, Actual: UIMainMenu". With messages it reads "main_menu_store_button_bk opened UIMainMenu instead of UIStoreIndexMenu". If Escape from UILottery left the menu on UILottery, today's report is the generic UIMainMenu mismatch. Now it reads "Escape from UILottery left the menu at UILottery instead of UIMainMenu".

Screen() is read only once per check, so the message shows the same value that was compared. If it returns null, string concatenation still builds the message. The waits, clicks and order of the checks stay as they are. Only the failure text changes, so passing runs behave as before.

@@ -122,11 +122,13 @@
         {
             Click(button[0]);
             Host.Wait(1);
-            Assert.Equal(button[1], Screen());
-            Assert.True(Shown(button[1]));
+            string opened = Screen();
+            Assert.True(opened == button[1], button[0] + " opened " + opened + " instead of " + button[1]);
+            Assert.True(Shown(button[1]), button[1] + " is the current screen but is not shown after " + button[0]);
             Host.Key(KeyCode.Escape);
             Host.Wait(1);
-            Assert.Equal("UIMainMenu", Screen());
+            string back = Screen();
+            Assert.True(back == "UIMainMenu", "Escape from " + button[1] + " left the menu at " + back + " instead of UIMainMenu");
         }
         // Visiting the special store writes SpecialOfferWeek as 0. The -1 default tells a write
         // apart from a missing key.
@@ -173,22 +175,24 @@
         {
             Click(button[0]);
             Host.Wait(1);
-            Assert.Equal(button[1], Screen());
+            string opened = Screen();
+            Assert.True(opened == button[1], button[0] + " opened " + opened + " instead of " + button[1]);
             // Settings hides the whole top bar and is closed with Escape. The other screens show
             // the back button and hide the offer object, and are left through that back button.
             if (button[1] == "UISetting")
             {
-                Assert.False(Shown("UITopMenu"));
+                Assert.False(Shown("UITopMenu"), "The top bar stays shown over UISetting");
                 Host.Key(KeyCode.Escape);
             }
             else
             {
-                Assert.True(Shown("BackButtonObject"));
-                Assert.False(Shown("SpecialOfferObject"));
+                Assert.True(Shown("BackButtonObject"), "No back button is shown over " + button[1]);
+                Assert.False(Shown("SpecialOfferObject"), "The offer object stays shown over " + button[1]);
                 Click("ui_top_menu_back_button_bk");
             }
             Host.Wait(1);
-            Assert.Equal("UIMainMenu", Screen());
+            string back = Screen();
+            Assert.True(back == "UIMainMenu", "Leaving " + button[1] + " came back to " + back + " instead of UIMainMenu");
         }
         // With FirstStart four days back, the offer countdown is gone from the main menu.
         Assert.False(Shown("LeftTimeObject"));
